The cars list always shows every driver in the championship. On the small screen that means scrolling through the whole field just to see which cars one team runs. Users want to pick a team from the menu and see only that team's cars, and to switch back to the full field the same way. The menu should show which choice is active. Changing the team must keep the column and direction the list was last sorted by, rather than falling back to the car-number order.

Today the form fills the list once, in cars_Load. It walks the driver rows from 1 to frmMain.NR_DRIVERS and builds one ListViewItem per row: the car number from column 7, the surname from column 0, and the team name looked up through frmMain.team using the integer parsed from column 1. After that it marks clickedCol[0] ascending and sorts by car number through frmMain.SortColumn. Each later column click only flips that column's direction and sorts again. Nothing can narrow the rows, and the form has no notion of a team beyond the text in the third column.

The menu has a single item, "About". The form is laid out at 240 by 268, and the list is docked to the top at the same size, so this is a handheld-sized screen. A full field of drivers does not fit on it. To see one team's two cars, the user sorts by the team column and scrolls to the right place. A team chooser in the menu bar is the natural fix on this kind of form, because the menu is already there and it costs no screen space.

Team names are already computed per driver row in Load. That gives me everything I need without touching frmMain. The team menu can be built from the drivers themselves, with one entry per distinct team name, in the order the teams first appear among the driver rows. I could walk frmMain.team directly instead. But I don't know how many rows that table has, and I don't know whether every row is a team with a driver. Building from the drivers also means every entry the user can pick lists at least one car.

The filling of rows has to become repeatable, so I move it out of cars_Load into a FillList method. FillList clears listView1.Items and then adds a row only when no team is chosen or the row's team name equals the chosen one. The chosen team is kept in a new teamFilter string, where null means every team. I compare on the name rather than on the team row number. The name is exactly what the user sees in the menu and in the third column, and the menu item's Text then carries all the information the click handler needs. That keeps me from holding a parallel array of row numbers next to the menu items.

Inside FillList I parse the team row before creating the ListViewItem, because the filter needs the name first. The failure behaviour does not change. A driver row whose column 1 does not parse still throws from int.Parse during Load, as it does now, so I reword that comment only to say "the fill" instead of "Load". The row contents and their order of insertion stay the same as now for the unfiltered case.

For the menu itself, I add a "Team" item to mainMenu1 after "About", so the existing item keeps its position. The first entry under "Team" is a fixed "All teams" item, declared in InitializeComponent in the same style as menuItem1 and checked from the start. FillTeamMenu, called from cars_Load before the first fill, appends one MenuItem per distinct team name. It checks the names already under "Team" from index 1 onward, skipping the "All teams" entry, so a team with two drivers gets one entry. Every team entry shares a single click handler, teamItem_Click, which reads the name from the sender.

Both kinds of click go through one ShowTeam method. It stores the filter, checks the chosen item, unchecks all the others, refills, and sorts again. Putting this in one place keeps the checkmark and the filter from drifting apart. I considered treating "All teams" as a team entry whose text means no filter. I rejected that because it would give a display string special meaning, so "All teams" passes null explicitly.

Sorting after a refill is the subtle part. Today nothing remembers which column was sorted last; clickedCol only remembers a direction per column. If ShowTeam simply sorted by column 0, choosing a team would throw away the user's current order. If it went through the column-click path, it would flip a direction. So I add sortedCol, set to 0 in cars_Load and to e.Column in listView1_ColumnClick. ShowTeam then calls frmMain.SortColumn with sortedCol and clickedCol[sortedCol] unchanged, which sorts the refilled rows by the same column in the same direction.

I do not know whether SortColumn installs a sorter on the ListView that would order new rows on insertion, or sorts once and leaves the items in place. It probably does one or the other. Calling it after every refill gives the right order either way, and repeating a sort in the same direction is harmless.

Here is an example. Suppose the user has clicked the Driver header once. clickedCol[1].ascending goes from false to true, and the list is sorted by surname, ascending. The user then picks a team that has two drivers. Under the present lines there is nothing to pick. Under the new lines teamFilter holds that team's name, FillList adds only those two rows, and SortColumn runs with column 1 and the same ascending header, so the two surnames come out alphabetically. Picking "All teams" then restores every driver, still sorted by surname ascending, and moves the checkmark back to "All teams".

A second example covers directions. Right after load, sortedCol is 0 and clickedCol[0].ascending is true, so car numbers run ascending, as they do now. Picking a team keeps car-number ascending for that team's rows. Clicking Nr afterwards flips column 0 to descending, as it would today, and sortedCol stays 0. The constructor's comment about first clicks remains accurate, because I don't touch the starting directions.

The edge cases are mostly about names. If two team rows share a name, they collapse into one menu entry and one filter, which is what the user would expect from what the screen shows. A team name that happens to read "All teams" still filters by name, because only the fixed item passes null. If the filter matches no driver, the list is simply empty. That can't happen from the menu, since every entry comes from a driver row.

Callers are unaffected. main creates the form with new cars() and sets frmMain before showing it, and that is still all the form needs, because FillTeamMenu and FillList run from Load through frmMain just as the old loop did. The list still opens unfiltered and sorted by car number. The form's title and the About item are unchanged. I also update the header comment at the top of the file to mention the team menu and the remembered sort column, so it no longer says the sort state is per column only.

A test should open the form through ShowCars and confirm that the menu has "About" and "Team". It should check that "Team" holds "All teams" plus one entry per distinct team among the drivers, with "All teams" checked. After picking a team, every row's third subitem should equal that name and the row count should equal that team's driver count, with only that entry checked. It should also sort by the Driver column, pick a team, and confirm the rows are in surname order, then pick "All teams" and confirm the full count comes back in the same order.

@@ -2,7 +2,9 @@
  * Fills a sortable list of cars from the driver and team tables of the main form, and lets each
  * column header reverse its sort. frmMain must be set before the form loads, because Load reads
  * the tables through it and every sort goes through frmMain.SortColumn. clickedCol keeps one sort
- * direction per column for as long as the form lives.
+ * direction per column for as long as the form lives, and sortedCol remembers the column sorted
+ * last. The Team menu lists every team that has a driver; choosing one shows only that team's
+ * cars, and "All teams" shows the whole field again, in the order last chosen.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,22 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
 		public main frmMain;
 		/// <summary>
 		/// Built in the constructor in column order, one entry per list column, so e.Column indexes
 		/// it directly.
 		/// </summary>
 		private ColHeader[] clickedCol;
+		/// <summary>
+		/// Column the list was last sorted on, so refilling the list keeps that order.
+		/// </summary>
+		private int sortedCol = 0;
+		/// <summary>
+		/// Name of the team whose cars are listed, or null when every car is listed.
+		/// </summary>
+		private string teamFilter = null;
 	
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
@@ -48,6 +60,8 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -57,11 +71,23 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "About";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.MenuItems.Add(this.menuItem3);
+            this.menuItem2.Text = "Team";
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Checked = true;
+            this.menuItem3.Text = "All teams";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
             // 
             // listView1
             // 
@@ -129,25 +155,92 @@
 
 		private void cars_Load(object sender, System.EventArgs e)
 		{
-			// One row per driver: car number, surname and the name of the team row that column 1
-			// numbers.
+			FillTeamMenu();
+			FillList();
+			// The first display is sorted by car number, ascending.
+			clickedCol[0].ascending = true;
+			sortedCol = 0;
+			frmMain.SortColumn( listView1, 0, clickedCol[0] );
+		}
+
+		/// <summary>
+		/// Refills the list from the driver table, keeping only the chosen team's cars.
+		/// </summary>
+		private void FillList()
+		{
+			listView1.Items.Clear();
+			// One row per driver of the chosen team, or per driver when no team is chosen: car
+			// number, surname and the name of the team row that column 1 numbers.
 			for(int nRow = 1;nRow <= frmMain.NR_DRIVERS; nRow++) {
+				// Column 1 of a driver row must parse as an integer team row, or the fill throws.
+				string teamName = frmMain.team[int.Parse(frmMain.driver[nRow,1]),0];
+				if(teamFilter != null && teamName != teamFilter) {
+					continue;
+				}
 				ListViewItem lvw1 = new ListViewItem(frmMain.driver[nRow,7]);
 				lvw1.SubItems.Add(frmMain.driver[nRow,0]);
-				// Column 1 of a driver row must parse as an integer team row, or Load throws.
-				lvw1.SubItems.Add(frmMain.team[int.Parse(frmMain.driver[nRow,1]),0]);
+				lvw1.SubItems.Add(teamName);
 
 				listView1.Items.Add(lvw1);
 			}
-			// The first display is sorted by car number, ascending.
-			clickedCol[0].ascending = true;
-			frmMain.SortColumn( listView1, 0, clickedCol[0] );
+		}
+
+		/// <summary>
+		/// Adds one entry under Team for each team that has a driver, after "All teams", in the
+		/// order the teams first appear among the drivers.
+		/// </summary>
+		private void FillTeamMenu()
+		{
+			for(int nRow = 1;nRow <= frmMain.NR_DRIVERS; nRow++) {
+				string teamName = frmMain.team[int.Parse(frmMain.driver[nRow,1]),0];
+				bool listed = false;
+				// Entry 0 is "All teams"; the team entries start at 1.
+				for(int nItem = 1; nItem < menuItem2.MenuItems.Count; nItem++) {
+					if(menuItem2.MenuItems[nItem].Text == teamName) {
+						listed = true;
+						break;
+					}
+				}
+				if(!listed) {
+					MenuItem item = new MenuItem();
+					item.Text = teamName;
+					item.Click += new System.EventHandler(this.teamItem_Click);
+					menuItem2.MenuItems.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists only the cars of teamName, or every car when teamName is null, checks the chosen
+		/// menu entry and sorts again by the column and direction last used.
+		/// </summary>
+		private void ShowTeam(string teamName, MenuItem chosen)
+		{
+			teamFilter = teamName;
+			for(int nItem = 0; nItem < menuItem2.MenuItems.Count; nItem++) {
+				menuItem2.MenuItems[nItem].Checked = (menuItem2.MenuItems[nItem] == chosen);
+			}
+			FillList();
+			// No sort direction changes here; the new rows take the order last chosen.
+			frmMain.SortColumn( listView1, sortedCol, clickedCol[sortedCol] );
 		}
 
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			clickedCol[e.Column].ascending = !clickedCol[e.Column].ascending;
+			sortedCol = e.Column;
 			frmMain.SortColumn( listView1, e.Column, clickedCol[e.Column] );
+		}
+
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			ShowTeam(null, menuItem3);
+		}
+
+		private void teamItem_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			ShowTeam(item.Text, item);
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
